A hollow section drawn in a 3dm catalogue file as two closed curves, an outer outline and an inner one with the same name on the same layer, does not load as a hollow section. Each curve becomes a separate solid section, so the catalogue holds two entries under one name and neither has the right properties. Only a brep can describe a void today. Closed curves that lie inside a larger one of the same layer and name should load with it as a single section, whatever their order in the file. All other drawn outlines should load as they do now.

The two kinds of drawn geometry are treated differently. The brep branch passes the whole `borders` list to `StructUserCurveProperties`, so a brep with a hole gives a section with several curves. The curve branch wraps the one curve it has in a new list and calls `AddSection` at once. It never looks at what else has been drawn under the same name, so a void drawn as a curve has no way to reach the section it belongs to.

Take a millimetre drawing with a 200 by 100 rectangle and a 188 by 88 rectangle centred inside it, same layer, same name. After scaling, the present code calls `AddSection` twice with that name: once with a solid of 0.2 by 0.1 m, gross area 0.02 m², and once with a solid of 0.188 by 0.088 m, area 0.016544 m². Neither is the intended tube, whose area is 0.003456 m². What the collection does with two sections of one name still has to be checked, but no answer there produces the right section.

The constructor already accepts a list of curves, so the need is only to gather the right curves before calling it. That cannot happen while objects are being read, because the inner outline may come first. I therefore collect the outlines of a drawing in a list and build the sections once the object loop is done.

Simply merging everything with the same name would be shorter, but too blunt. Two same-named curves side by side, or one drawn twice by accident, are separate sections today, and nothing about them says that one is a void. I only join a curve to another when it is closed and really lies inside the other. Rhino offers `PlanarClosedCurveRelationship` for this, and only the `AInsideB` answer counts. Disjoint or crossing outlines stay apart; coincident ones should too, since neither is inside the other, and that is worth confirming in Rhino.

The order within the list matters. The brep branch takes `borders` as it comes, and I expect the outer border to be first, which should be confirmed against `duplicateBrepBorders`. For curves I make sure of it by working through them from the largest bounding box diagonal down. In the example the diagonals are about 0.2236 and 0.2076 m, so the larger rectangle is placed first and the smaller one is appended to its list, whichever was read first. The result is one section with two curves.

Several holes in one outer outline all join it. A curve lying inside a hole is different: it is material again, and putting it in the same list would probably make it count as another void. The search therefore rejects an outer outline when one of its holes already contains the curve, and such an island stays a section of its own, as it is now. Since holes are larger than what they contain, the descending order ensures that they are already in place when the island is considered.

The containment test assumes both curves share a plane, so `isInside` first takes the plane of the outer curve and asks whether the inner one lies in it. Two rectangles drawn at different heights are thus never joined just because one would fit inside the other when seen from above. The tolerance is 1e-5. By then the outlines are in metres, so that is a hundredth of a millimetre: well below any realistic wall thickness, yet loose enough for rounding left by the transforms.

Breps go through the same list even though they are never joined to anything. If only curves were held back, every curve section would be added after every brep section, and the order within a collection would change for drawings that mix the two. With one list, everything is added in reading order, and a hollow section takes the position of its outer outline. The `ClosedCurve` flag keeps open curves and breps out of the matching, so both still give exactly one section each with the curves they had.

Grouping uses the `StructPropCollection` that the object was assigned to, together with the section name. Each layer becomes one collection, so the same name on two layers stays two sections. The signature of `LoadCatalogueDirectory` does not change, and filling the catalogue calls it with null, so drawings in the default folder benefit without any caller doing something new.

Tests should use small drawings: the nested pair above in both reading orders, each giving one section with two curves and the larger first; an outer outline with two holes, giving three curves; same-named rectangles side by side, at different heights, and on different layers, each still giving two sections; an island inside a hole, giving a second section; and an open curve and a holed brep, unchanged. A drawing that mixes breps and curves should also keep its section order.

@@ -2,7 +2,8 @@
  * Loads structural section catalogues from a folder into mCollection, a dictionary of
  * StructRegCollection regions keyed by title, and answers section lookups against it. IFC library
  * files are read first, then 3dm drawings, whose curve or brep outlines become user-curve
- * sections. FindSection rewrites a free-form designation into a canonical name and type prefix,
+ * sections; closed curves nested inside a larger one of the same layer and name become its voids.
+ * FindSection rewrites a free-form designation into a canonical name and type prefix,
  * then hands it to GetCatalogueSection. That method searches every region, retries with rewritten
  * suffixes and, when nothing matches, builds parametric RHS, CHS or angle properties. GetRegion,
  * GetCatalogueSection and FindMatchingSection fill mCollection through fillCatalogueCollection
@@ -218,6 +219,9 @@
            // plane is shared by all objects in the file, and each successful TryGetPlane
            // overwrites it.
            Plane plane = Plane.Unset;
+           // Outlines wait here until every object has been read, because the inner outline of a
+           // hollow section may come before its outer one.
+           List<DrawnOutline> outlines = new List<DrawnOutline>();
            foreach (Rhino.FileIO.File3dmObject file3dmObject in file3dm.Objects)
            {
                // Each layer of the drawing becomes one profile collection in the region; objects
@@ -264,9 +268,7 @@
                            // The scale is applied after any reorientation. A curve that is not
                            // planar never reaches this point and adds no section.
                            curve.Transform(xform);
-                           ZenviNia.Structure.Props.StructUserCurveProperties curveProperties = new ZenviNia.Structure.Props.StructUserCurveProperties(sectionName, new List<Rhino.Geometry.Curve> { curve });
-                           if (curveProperties != null)
-                               profileCollection.AddSection(curveProperties);
+                           outlines.Add(new DrawnOutline { Collection = profileCollection, SectionName = sectionName, Curves = new List<Rhino.Geometry.Curve> { curve }, ClosedCurve = curve.IsClosed });
                        }
                    }
                    else if (file3dmObject.Geometry is Brep brep)
@@ -293,14 +295,18 @@
                                    for (int index = 0; index < borders.Count; ++index)
                                        borders[index].Transform(Rhino.Geometry.Transform.ChangeBasis(Plane.WorldYZ, Plane.WorldXY));
                                }
-                               ZenviNia.Structure.Props.StructUserCurveProperties curveProperties = new ZenviNia.Structure.Props.StructUserCurveProperties(sectionName, borders);
-                               if (curveProperties != null)
-                                   profileCollection.AddSection(curveProperties);
+                               // A brep carries its own voids, so it takes no part in the nesting.
+                               outlines.Add(new DrawnOutline { Collection = profileCollection, SectionName = sectionName, Curves = borders, ClosedCurve = false });
                            }
                        }
                    }
                }
            }
+           // Sections are added in reading order; a hollow section takes the place of its outer
+           // outline.
+           nestOutlines(outlines);
+           foreach (DrawnOutline outline in outlines)
+               outline.Collection.AddSection(new ZenviNia.Structure.Props.StructUserCurveProperties(outline.SectionName, outline.Curves));
            // Collections are created even when all of a layer's objects are rejected. A region
            // with only empty collections therefore still counts and replaces an earlier region of
            // the same title.
@@ -308,6 +314,49 @@
                this.mCollection[region.mStrTitle] = region;
        }
        return true;
+   }
+
+   /// <summary>One outline read from a drawing, held until its section is built.</summary>
+   private class DrawnOutline
+   {
+       internal StructPropCollection Collection;
+       internal string SectionName;
+       internal List<Rhino.Geometry.Curve> Curves;
+       internal bool ClosedCurve;
+   }
+
+   /// <summary>
+   /// Moves each closed curve that lies inside a larger one of the same collection and name into
+   /// the larger one's list, after the outer curve. The remaining outlines keep their order.
+   /// </summary>
+   private static void nestOutlines(List<DrawnOutline> outlines)
+   {
+       // Working from the largest down places every outer outline before its holes.
+       List<DrawnOutline> placed = new List<DrawnOutline>();
+       foreach (DrawnOutline outline in outlines.Where(x => x.ClosedCurve).OrderByDescending(x => x.Curves[0].GetBoundingBox(true).Diagonal.Length).ToList())
+       {
+           Rhino.Geometry.Curve curve = outline.Curves[0];
+           // A curve inside a hole is material again, so it stays a section of its own.
+           DrawnOutline outer = placed.FirstOrDefault(x => x.Collection == outline.Collection && x.SectionName == outline.SectionName
+               && isInside(curve, x.Curves[0]) && !x.Curves.Skip(1).Any(hole => isInside(curve, hole)));
+           if (outer == null)
+               placed.Add(outline);
+           else
+           {
+               outer.Curves.Add(curve);
+               outlines.Remove(outline);
+           }
+       }
+   }
+
+   private static bool isInside(Rhino.Geometry.Curve inner, Rhino.Geometry.Curve outer)
+   {
+       // The outlines are already in metres, so this is a hundredth of a millimetre.
+       const double tolerance = 1e-5;
+       Plane plane;
+       if (!outer.TryGetPlane(out plane, tolerance) || !inner.IsInPlane(plane, tolerance))
+           return false;
+       return Rhino.Geometry.Curve.PlanarClosedCurveRelationship(inner, outer, plane, tolerance) == Rhino.Geometry.RegionContainment.AInsideB;
    }
 
    internal StructRegCollection GetRegion(string regionTitle)
